In the Point Blank card art, nothing happens at the shooter's end when a shot is fired. The player stands perfectly still and the bullet simply appears beside them, so the weak far shot and the strong close one look alike at the moment of firing. Make each shot visibly go off: a brief burst of light where the bullet leaves and a short backward jolt of the shooter, both clearly stronger for the close shot. The range ring, the bullets' paths, the existing timing and the loop length should stay as they are.

The card's idea is that distance decides how hard a shot hits, and the animation tells that with two shots. On the shooter's side the telling is missing. The player is placed at `me` with size 0.2, a fixed rotation of 0 and full opacity, so the only thing that ever moves them is the walk. The pieces created in `Build` are a ring, two figures, a bullet, a spark and a boom, and none of them belongs to the muzzle.

So the moment of firing has to be inferred from a bullet that turns up at `from`, which is `me` plus (0.1, 0.02). I want two cues there: a flash that dies quickly and a kick that pushes the player back and lets them settle. Both need a weak and a strong version, because the contrast between the shots is what the card is about.

The simplest way to get the kick would be to subtract it from `me` itself. I decide against that, because `me` feeds the ring and, through `from`, the start of the bullet's path. The red ring would twitch with every shot, and a bullet already in flight would be dragged backwards. Instead I keep `me` as the walking position and apply the kick only where the player is drawn. The flash sits at `from` minus the same kick, so it stays attached to the shooter while the bullet's start point is untouched.

For the flash I reuse the "spark" name in `Piece` and give it a pale yellow. The enemy is already built from the "player" name with another colour, so one name serving two pieces is an established habit here. A new name would probably need matching artwork elsewhere, which I would rather not depend on. It has to be a separate piece from `_spark`, since that one has its own place and its own moment. I create it after the player and before the bullet; if pieces stack in creation order, as they probably do, the flash covers the player's edge while the bullet stays readable on top.

The kick follows a sine over an eased phase. It starts at zero, so the player does not jump on the first frame, peaks when the eased value reaches one half, and returns to zero at the end. The knockback of the enemy already uses `Mathf.Sin(recoil * Mathf.PI)` for its tilt, so the shape fits the rest of the motion. This relies on `Phase` staying at 0 before its start and at 1 after its end, which I take to be its contract given how it drives the walk, but it is worth confirming. The lean is proportional to the kick, at 250 degrees per unit, and positive, because the enemy tips by a negative angle when pushed the other way.

Take t = 0.3, shortly after the first shot at 0.25. Today the player is at (0.14, 0.42) with rotation 0 and nothing is drawn at the muzzle. With a flash of 0.12 the phase is about 0.42, so the flash has size 0.07 times 0.79, roughly 0.055, and opacity about 0.58. The player is pushed left by at most 0.012 and leans by at most 3 degrees during this shot.

Take t = 1.6, the same 0.05 after the second shot at 1.55. Today the player stands at (0.5, 0.42), again with rotation 0, exactly as composed as before. Now the flash has the same phase and opacity but a size of about 0.11, twice the far one. The kick peaks at 0.035 with a lean of 8.75 degrees, nearly three times the first. That is the difference a viewer should pick up without thinking about it.

The windows need checking against the walk. A kick lasts 0.3, so the two run from 0.25 to 0.55 and from 1.55 to 1.85. The walk back begins after 2.2 and the walk forward at 0.9, so neither kick overlaps a walk and the two never overlap each other. That lets me simply add them. The flashes end at 0.37 and 1.67, so one image serves both, and it must be hidden whenever neither is active, or it would linger at its last position.

Nothing changes for users of the class. The Point Blank card asks for its art by type through `CardArt.Template`, and the new helpers and constants are all private. The helpers are instance methods rather than static, because they lean on inherited ones whose form I should not assume.

A test, if the art can be sampled at fixed times, should pin a few things. At t = 0 and t = 1.2 the flash is hidden and the player sits at the walking position with no noticeable lean. Just after each shot the flash is visible, larger the second time, and the player is left of `me`. The ring stays centred on `me` throughout. The strengths themselves are a matter of taste and are best judged by watching the loop at card size.

@@ -2,6 +2,8 @@
  * The shooter fires a small bullet from far away that only sparks on the enemy. It then walks up
  * close for a second, bigger shot that explodes and knocks the enemy back, and walks back to
  * reset. The player's position is computed first because both shots and the red ring follow it.
+ * Each shot also flashes at the muzzle and kicks the player back, and the close one does both
+ * much harder.
  * The timing is: first shot 0.25–0.55, walk 0.9–1.4, second shot 1.55–1.65, and return from 2.2.
  */
 using UnityEngine;
@@ -22,8 +24,23 @@
         private const float WalkTime = 0.5f;
         private const float Shot2 = 1.55f;
         private const float Travel2 = 0.1f;
+        /// <summary>
+        /// The muzzle flash is twice as large for the close shot as for the far one.
+        /// </summary>
+        private const float Flash1 = 0.07f, Flash2 = 0.14f;
+        private const float FlashTime = 0.12f;
+        /// <summary>
+        /// How far each shot pushes the player back. Both kicks are over before the next walk
+        /// starts.
+        /// </summary>
+        private const float Kick1 = 0.012f, Kick2 = 0.035f;
+        private const float KickTime = 0.3f;
+        /// <summary>
+        /// Degrees of backward lean per unit of kick, so the close shot leans up to 8.75.
+        /// </summary>
+        private const float KickLean = 250f;
 
-        private UnityEngine.UI.Image _ring, _player, _enemy, _bullet, _spark, _boom;
+        private UnityEngine.UI.Image _ring, _player, _enemy, _flash, _bullet, _spark, _boom;
         protected override float Loop => 2.6f;
 
         protected override void Build()
@@ -31,6 +48,7 @@
             _ring = Piece("ring", Red);
             _enemy = Piece("player", EnemyColor);
             _player = Piece("player", PlayerColor);
+            _flash = Piece("spark", new Color(1f, 0.95f, 0.7f));
             _bullet = Piece("bullet", new Color(1f, 0.9f, 0.4f));
             _spark = Piece("spark", new Color(1f, 0.85f, 0.35f));
             _boom = Piece("boom", new Color(1f, 0.45f, 0.15f));
@@ -43,7 +61,11 @@
             // restarts.
             if (t > 2.2f)  // steps back to reset for the loop
                 me = Vector2.Lerp(Near, Far, EaseInOut(Phase(t, 2.2f, 0.4f)));
-            Place(_player, me, 0.2f, 0f, 1f, 1f);
+            // The kick moves only the drawn player. The ring and the bullet's start keep following
+            // me, so they do not jerk with each shot.
+            float kick = ShotKick(t, Shot1, Kick1) + ShotKick(t, Shot2, Kick2);
+            Vector2 push = new Vector2(kick, 0f);
+            Place(_player, me - push, 0.2f, kick * KickLean, 1f, 1f);
             Place(_ring, me, 0.62f, 0f, 0.35f + 0.1f * Mathf.Sin(t * 6f));
 
             float f1 = (t - Shot1) / Travel1;
@@ -52,6 +74,12 @@
             // while dest stays 0.08 short of the enemy.
             Vector2 from = me + new Vector2(0.1f, 0.02f);
             Vector2 dest = Enemy - new Vector2(0.08f, 0f);
+            // The flash moves back with the player. The two flashes never overlap, so one image
+            // serves both.
+            Vector2 muzzle = from - push;
+            if (!MuzzleFlash(t, Shot1, Flash1, muzzle) && !MuzzleFlash(t, Shot2, Flash2, muzzle))
+                Hide(_flash);
+
             // The two shot windows never overlap, so one bullet image serves both shots, and the
             // second is drawn slightly larger.
             if (f1 >= 0f && f1 < 1f)
@@ -87,5 +115,27 @@
             Place(_enemy, Enemy + new Vector2(nudge + 0.1f * EaseOut(recoil), 0.05f *
                 Mathf.Sin(recoil * Mathf.PI)), 0.2f, -25f * Mathf.Sin(recoil * Mathf.PI));
         }
+
+        /// <summary>
+        /// How far the shot fired at the given time pushes the player back at t. It rises quickly
+        /// to strength and settles back to 0 within KickTime.
+        /// </summary>
+        private float ShotKick(float t, float shot, float strength)
+        {
+            return strength * Mathf.Sin(EaseOut(Phase(t, shot, KickTime)) * Mathf.PI);
+        }
+
+        /// <summary>
+        /// Draws the flash of the shot fired at the given time, shrinking to half its size as it
+        /// fades. Returns false when that shot has no flash at t.
+        /// </summary>
+        private bool MuzzleFlash(float t, float shot, float size, Vector2 muzzle)
+        {
+            float f = Phase(t, shot, FlashTime);
+            if (f <= 0f || f >= 1f)
+                return false;
+            Place(_flash, muzzle, size * (1f - 0.5f * f), 0f, 1f - f);
+            return true;
+        }
     }
 }
